The settings panel can show the wrong state for music, sound and effects. Its three button texts are written when the panel starts and when its own buttons are pressed, but the same settings are also changed by the battle HUD and by the external sound switch. After such a change the panel keeps the old text, and the next press can seem to do nothing. The texts should always match the settings in force, whoever changed them. Volume handling, saved values, wording and the way other code sets these options must stay as they are.

The three settings here are plain static properties. The setters of YinYue, YinXiao and EffectOff store a value in a field and do nothing else. The texts that tell the player what those values are live on the panel, and they are written in two kinds of place: once in Start, and again inside each toggle handler. Nothing connects a change of the value to the text unless the change comes from one of those handlers.

That would be enough if the panel were the only writer, but it is not. The battle HUD flips all three properties itself and also opens this panel, and the start-up code calls SetSoundEnable with false and with true. All of these go through the public setters, so the flag moves while the text on a panel that has already started stays put. The cause is simply that the relabelling sits with the press and not with the value.

Take music that is on, with the panel started. The button carries text 10000338. Now SetSoundEnable(false) comes in, which clears the flags. Under the present lines YinYue is false and the button still carries 10000338. The player presses it: the handler flips false to true, applies true to the background music, writes 10000338 again and saves true. From the player's side the press changes nothing, and a second one is needed to turn music off. With the relabelling tied to the value, the button moves to 10000339 as soon as the flag is cleared, and the same press visibly brings back 10000338.

Effects show the same fault from the other direction. With EffectOff false the button carries 10000358. If the HUD sets EffectOff to true, the present text stays at 10000358, and a press on the panel flips the flag back to false while writing the text that is already there. A player who wants effects off reads the button, presses it and ends up with them on. With the new behaviour the HUD's change puts 10000359 on the button, and the press then does what the button suggests.

So I want the setter to be the point where the text is brought up to date. Each of the three setters stores the value first and then, if Instance holds a panel, asks that panel to rewrite the one matching label. The order matters, because the refresh reads the property back and has to see the new value. Only the matching label is touched, so setting the music flag does not disturb the other two buttons.

One alternative is to rewrite the texts whenever the panel is shown. That would cure a panel that is closed, kept alive and opened again, but not one that is on screen when the external switch fires. Comparing flags and texts every frame would cover both, at the price of constant work for values that change a few times in a session. Letting each outside caller refresh the panel would spread this panel's business into other files, and the next caller would forget it.

The wording choice is currently written twice for each button, and the comment in Start even warns that a change in one place has to be made in the other. Adding a third copy in the setters would make that worse. I therefore give each button a single small instance method that picks its text from the current flag. Start calls all three, the setters call one each, and the handlers no longer choose any text. The id pairs and the direction of each condition stay exactly as they are today.

The handlers shrink but keep their remaining duties. The music handler still flips, applies the background music volume and saves; the sound handler does the same with the sound volume; the effects handler flips and saves. The text now changes at the flip, so for music and sound it is written just before the volume call and not just after it. Both happen within the same press, so I do not expect anyone to notice that difference.

I deliberately leave volume and saving out of the setters. It is tempting to make them do everything, but SetSoundEnable(false) relies on clearing the flags without saving, so that the stored choices survive and can be reloaded when sound returns. A setter that saved would overwrite the player's preference on every external mute. The HUD also makes its own volume and save calls for sound, and those would be doubled. Relabelling is the only part that is safe for every writer.

The setters also run when there is no panel at all, for instance while the saved settings are loaded at start-up, or when the HUD toggles something before the settings have ever been opened. The check on Instance covers that: the value is stored and nothing else happens, exactly as now. When a panel is created later, its Start reads the current flags, so changes made before it existed still show up correctly. That is why Start has to keep writing all three texts.

The refresh needs the labels to be found before Instance is set, and Instance to be dropped when the panel goes away. The panel probably does both in its Awake and OnDestroy, but that order is worth checking, since a setter can now reach the labels from outside. A value arriving between Awake and Start is harmless: the label is written early and then written again with the same flag. I do not skip the refresh when the value is unchanged, because rewriting the same text costs little and an extra comparison would only add another path.

There is one gap that I accept. The backing fields m_YinYue and m_YinXiao are public, so code could assign them directly and bypass the refresh. The callers I know of use the properties, and making the fields private could break something else that uses them. The battle HUD keeps its own effect, sound and music texts as well, and those do not follow a change made on this panel. That is a matter for the HUD and does not belong here.

Some comments stop being true and have to move with the code. The header says that each toggle handler relabels its button. The remark in SetSoundEnable says that disabling only clears the flags, whereas it now also changes the texts of an existing panel. The remark about duplicated id pairs in Start loses its subject altogether. The new remarks on the setters should say plainly that volume and saving stay with the caller, because that is the mistake someone is most likely to make later.

Tests should pin the link between value and text. With a started panel, setting each property to true and to false should leave the matching button with the right one of its two texts and the other two buttons unchanged. SetSoundEnable(false) should put 10000339 on the music button and 10000341 on the sound button while the stored choices stay as they were, and a single press afterwards should switch the text back. Finally, setting all three properties without a panel should store the values and raise nothing, since that is the path every session takes first.

@@ -4,8 +4,10 @@
  * EffectOff flag, and a cap on how many other players are shown. InitPanel reads the saved values
  * from player preferences and pushes them into SoundManager and PlayerPawnManager, so it must have
  * run before Awake for the slider to start at the saved cap. Each toggle handler flips its flag,
- * applies it, relabels its button and saves it, and Start writes all labels from the current
- * flags. The remaining buttons log out, open the feedback panel or open the notice panel.
+ * applies it and saves it. The button labels follow the flags: setting YinYue, YinXiao or
+ * EffectOff from anywhere relabels the matching button of the panel held in Instance, if there is
+ * one, and Start writes all three labels from the current flags. The remaining buttons log out,
+ * open the feedback panel or open the notice panel.
  */
 using Ty;
 using UnityEngine;
@@ -42,15 +44,39 @@
     /// </summary>
     public static bool m_YinYue = true;
     public static bool m_YinXiao = true;
+    /// <summary>
+    /// 背景音乐开关
+    /// Setting it also relabels the music button of an existing panel. Applying the volume and
+    /// saving the choice stay with the caller.
+    /// </summary>
     public static bool YinYue
     {
         get { return m_YinYue; }
-        set { m_YinYue = value; }
-    }
+        set
+        {
+            m_YinYue = value;
+            if (Instance != null)
+            {
+                Instance.RefreshYinYueLabel();
+            }
+        }
+    }
+    /// <summary>
+    /// 音效开关
+    /// Setting it also relabels the sound button of an existing panel. Applying the volume and
+    /// saving the choice stay with the caller.
+    /// </summary>
     public static bool YinXiao
     {
         get { return m_YinXiao; }
-        set { m_YinXiao = value; }
+        set
+        {
+            m_YinXiao = value;
+            if (Instance != null)
+            {
+                Instance.RefreshYinXiaoLabel();
+            }
+        }
     }
     /// <summary>
     /// 设置其他玩家的数量
@@ -68,7 +94,15 @@
     public static bool EffectOff
     {
         get { return m_EffectOff; }
-        set { m_EffectOff = value; }
+        // Relabels the effect button of an existing panel as well; saving stays with the caller.
+        set
+        {
+            m_EffectOff = value;
+            if (Instance != null)
+            {
+                Instance.RefreshGuangYingLabel();
+            }
+        }
     }
 
     public static void InitPanel()
@@ -102,8 +136,8 @@
     public static void SetSoundEnable(bool enable)
     {
         // Re-enabling reloads the saved choices through InitPanel instead of forcing both on, so
-        // music muted in settings stays muted; disabling only clears the flags, without calling
-        // SoundManager or saving, so the stored choices remain.
+        // music muted in settings stays muted; disabling clears the flags, which also relabels an
+        // existing panel, but neither calls SoundManager nor saves, so the stored choices remain.
         if (enable)
         {
             InitPanel();
@@ -151,9 +185,8 @@
 
     void UIButton_BtnGuangYing_Clicked(GameObject go)
     {
-        // Same order as the sound toggles: flip, relabel from the new value, then save.
+        // The setter relabels the button, so only saving is left to do here.
         EffectOff = !EffectOff;
-        UILabel_GuangYing.text = !EffectOff ? NameManager.FindNameById(10000358) : NameManager.FindNameById(10000359);
         PlayerPrefsEx.SetBool("EffectOff", EffectOff);
     }
 
@@ -201,11 +234,10 @@
 
     void UIButton_BtnYinYue_Clicked(GameObject go)
     {
-        // Flips the music flag, applies it at once to background music, picks the label for the
-        // new state and saves it for the next InitPanel.
+        // Flips the music flag, which relabels the button through the setter, applies it at once
+        // to background music and saves it for the next InitPanel.
         YinYue = !YinYue;
         SoundManager.SetBGMVolumeBySheZhi(YinYue);
-        UILabel_YinYue.text = !YinYue ? NameManager.FindNameById(10000339) : NameManager.FindNameById(10000338);
         PlayerPrefsEx.SetBool("YinYue", YinYue);
     }
 
@@ -213,7 +245,6 @@
     {
         YinXiao = !YinXiao;
         SoundManager.SetSoundVolumeBySheZhi(YinXiao);
-        UILabel_YinXiao.text = !YinXiao ? NameManager.FindNameById(10000341) : NameManager.FindNameById(10000340);
         PlayerPrefsEx.SetBool("YinXiao", YinXiao);
     }
 
@@ -249,10 +280,35 @@
     {
         base.Start();
 
-        // Uses the same id pairs as the toggle handlers, so a change to one place has to be made
-        // in the other too.
+        // Picks up flags that were set before this panel existed; every later change reaches the
+        // labels through the property setters.
+        RefreshYinXiaoLabel();
+        RefreshYinYueLabel();
+        RefreshGuangYingLabel();
+    }
+
+    /// <summary>
+    /// 刷新音乐按钮文字
+    /// </summary>
+    void RefreshYinYueLabel()
+    {
+        UILabel_YinYue.text = !YinYue ? NameManager.FindNameById(10000339) : NameManager.FindNameById(10000338);
+    }
+
+    /// <summary>
+    /// 刷新音效按钮文字
+    /// </summary>
+    void RefreshYinXiaoLabel()
+    {
         UILabel_YinXiao.text = !YinXiao ? NameManager.FindNameById(10000341) : NameManager.FindNameById(10000340);
-        UILabel_YinYue.text = !YinYue ? NameManager.FindNameById(10000339) : NameManager.FindNameById(10000338);
+    }
+
+    /// <summary>
+    /// 刷新特效按钮文字
+    /// </summary>
+    void RefreshGuangYingLabel()
+    {
+        // The flag means "off", so false picks the text for effects being shown.
         UILabel_GuangYing.text = !EffectOff ? NameManager.FindNameById(10000358) : NameManager.FindNameById(10000359);
     }
 
